The grid can say that its selection has been touched, but not what is different. Selecting a row and deselecting it again looks the same as a real change, and code that saves the selection has to compare every row itself. The grid should report which rows are newly selected and which are newly deselected since its changed flag was last cleared, say whether any difference remains, and notify listeners when that answer flips. Changes made while ignoring is on should count as part of the starting point. The changed flag itself must keep behaving as it does today.

The grid keeps two pieces of state about selection changes. IsChanged becomes true on the first counted event and stays true until someone sets it back. Beside it, isValue flips on every counted event and is handed to SetValue under the parameter name pIsChanged. SetValue has an empty body, so the flipped value reaches nobody, and the only thing a caller can learn is that some selection event happened at some point.

The toggle looks like an attempt at the missing answer, namely whether the selection differs from where it started. It gets there only in the simplest case, one row switched on and off again. It counts events and never looks at which rows the event carries, so it cannot be right in general, and publishing it as it stands would give callers a wrong answer.

Two inputs show this. From a clean grid, the user selects row A and then adds row B to the selection. Under the present lines isValue goes to true and then to false, although two rows are now selected that were not before. With the new lines the first event puts A in the list of newly selected rows and the second adds B, so the difference stays true, and listeners are notified once, at the first event.

The second input starts with A selected and the flag cleared. The user moves to B and then to C, with one event for each move. Today the toggle again ends at false. In the new code the first move records A as deselected and B as selected. The second move takes B back out, because it was only selected since the starting point, and records C. What remains is A deselected and C selected, which is exactly what a save routine needs to write.

The record is therefore two lists, one per direction. A deselected row first tries to leave the selected list, and only if it is not there does it enter the deselected list; a selected row does the mirror image. Removed rows are handled before added rows, so if one event names the same row on both sides, it ends up in the state it had before that event. A row that goes back to its old state disappears from both lists, so selecting A and deselecting it leaves no difference.

I considered making IsChanged itself drop back to false when the selection returns to its starting point. That would be tidy, but it changes a flag that outside code can read and set, and a caller may treat it as meaning the user touched the grid. It may also have been set to true from outside for some other reason, and the grid has no business clearing it then. So IsChanged stays sticky, and the net answer gets its own read-only property.

Another option is to copy the whole selection whenever the flag is cleared and compare it with the current selection on demand. That costs a full comparison per question and needs a decision about when the copy is taken. The events already deliver the added and removed rows, so keeping only the outstanding differences is cheaper and follows the handler that exists.

The starting point needs a clear definition, and the natural one is the moment IsChanged is set to false. The setter now empties both lists in that case and reports the result through SetValue. Setting it to true leaves the lists alone, which matters because the handler does exactly that just before it records a change. OnSetChangeFlag probably goes through the same setter, so clearing through that handler should restart the record with nothing further to do.

Suppressed events need care. Skipping them completely would leave stale entries: the user selects A, then code deselects A with ignoring on, and the list would still claim A as newly selected. Instead, a suppressed event drops its own rows from both lists, which makes their present state the new starting point for those rows. Entries for other rows survive, and the dirty flag is not touched. If the last entry goes this way, the difference turns false and listeners hear about it even though ignoring is on, which is right because the answer really did change.

SetValue keeps its name and finally has a job. It compares the incoming value with isValue, returns when they are equal, and otherwise stores the new value and raises the event. Storing first means that a listener reading the property sees the new answer. A listener that clears IsChanged from inside the event also works, since that clearing goes through SetValue again with a state that is already consistent. In the handler the notification comes before the Handled check, which still applies to counted and ignored changes alike.

The two row properties return read-only copies. A save routine is likely to loop over them and clear the flag along the way, and a live view of a list emptied during the loop would make the enumeration throw. The price is one copy per read, which is small next to saving rows.

Rows are matched with the default equality of List. For ordinary row objects that is reference identity, and for types that define Equals it follows their own rule. A hash set would be faster when thousands of rows are deselected one by one, but it loses the order and can misplace rows whose hash code changes while they are edited. Selecting many rows from a clean start stays cheap, because the search runs through an empty list.

One consequence should be understood by whoever loads data. If the grid is rebound without ignoring on, the rows that leave the selection are probably reported as deselected, just as such an event sets the dirty flag today. Turning ignoring on during the load, or clearing the flag afterwards, avoids that. Other parts of the program create the grid with its parameterless constructor and call Focus on it, and neither use is affected, since everything public here is an addition.

Tests should pin the two sequences above with the contents of both lists, and check that selecting and deselecting A leaves both lists empty while IsChanged stays true. They should also cover clearing the flag with entries outstanding, a suppressed deselection of a recorded row next to an unrelated row that must stay recorded, and the number of notifications: one when a difference first appears, none while it merely grows, and one when it goes away.

@@ -2,11 +2,15 @@
  * Declares a screen object over ControlRadGridViewBaseClass, which uses Telerik.Windows.Controls
  * types, that counts selection changes and can mark the selection event as handled. The base
  * constructor subscribes its own virtual OnSelectionChanged to SelectionChanged. On each event
- * that PropIsIgnoreChange does not suppress, the handler sets IsChanged and flips a private toggle
- * that is passed to SetValue. Whenever PropIsAllowSelectionChanged is false, as it is by default,
- * the event is also marked handled. Other public handlers let outside code switch suppression, set
- * or clear the dirty flag and enable or disable the control through event arguments.
+ * that PropIsIgnoreChange does not suppress, the handler sets IsChanged and records which rows are
+ * selected or deselected compared with the last time IsChanged was cleared. A suppressed event makes
+ * its rows part of that starting point instead. Whenever PropIsAllowSelectionChanged is false, as it
+ * is by default, the event is also marked handled. Other public handlers let outside code switch
+ * suppression, set or clear the dirty flag and enable or disable the control through event arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,17 +58,29 @@
         private bool isEditable;
 
         /// <summary>
-        /// While true, OnSelectionChanged skips the dirty flag and the toggle; set through
-        /// PropIsIgnoreChange or OnIgnoreChange.
+        /// While true, OnSelectionChanged leaves the dirty flag alone and takes the rows of the event
+        /// as part of the starting point; set through PropIsIgnoreChange or OnIgnoreChange.
         /// </summary>
         private bool isIgnoreChange;
 
         private bool isRequired;
         /// <summary>
-        /// Toggle flipped on each counted selection change and written nowhere else: false before
-        /// any change, true after one, false after two.
+        /// True while at least one row is recorded in lstItemsAdded or lstItemsRemoved; written only
+        /// by SetValue.
         /// </summary>
         private bool isValue;
+
+        /// <summary>
+        /// Rows that are selected now but were not at the starting point, in the order in which they
+        /// were selected.
+        /// </summary>
+        private List<object> lstItemsAdded = new List<object>();
+
+        /// <summary>
+        /// Rows that were selected at the starting point but are not now, in the order in which they
+        /// were deselected.
+        /// </summary>
+        private List<object> lstItemsRemoved = new List<object>();
 
         /// <summary>
         /// Text settings start empty rather than null, so their getters return an empty string
@@ -96,6 +112,14 @@
             set
             {
                 isChanged = value;
+                // Clearing the flag makes the current selection the new starting point. Setting it
+                // keeps the record, because OnSelectionChanged does so before it counts a change.
+                if (!value)
+                {
+                    lstItemsAdded.Clear();
+                    lstItemsRemoved.Clear();
+                    SetValue(false);
+                }
             }
         }
 
@@ -111,6 +135,53 @@
             // derived class runs in its place for every selection event.
             this.SelectionChanged += OnSelectionChanged;
         }
+
+        /// <summary>
+        /// Raised when PropIsSelectionDifferent turns true or false, not on every selection change.
+        /// </summary>
+        [Description("Occurs when the selection starts or stops being different from its starting point.")]
+        public event EventHandler SelectionDifferenceChanged;
+
+        /// <summary>
+        /// Unlike IsChanged, this returns to false when the user restores the selection that was
+        /// there when IsChanged was last cleared.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether the selection is different from its starting point.")]
+        public bool PropIsSelectionDifferent
+        {
+            get
+            {
+                return isValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so a caller can loop over it while the selection or IsChanged changes.
+        /// </summary>
+        [Browsable(false)]
+        [Description("The rows selected since the changed flag was last cleared.")]
+        public ReadOnlyCollection<object> PropItemsAdded
+        {
+            get
+            {
+                return new List<object>(lstItemsAdded).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy for the same reason as PropItemsAdded.
+        /// </summary>
+        [Browsable(false)]
+        [Description("The rows deselected since the changed flag was last cleared.")]
+        public ReadOnlyCollection<object> PropItemsRemoved
+        {
+            get
+            {
+                return new List<object>(lstItemsRemoved).AsReadOnly();
+            }
+        }
+
         [Browsable(false)]
         [Description("Indicates whether the text box should ignore changes.")]
         public bool PropIsIgnoreChange
@@ -278,8 +349,8 @@
         }
         public virtual void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
     {
-      // With ignoring on, the dirty flag and toggle stay as they are, but the Handled check below
-      // still runs.
+      // With ignoring on, the dirty flag stays as it is and the rows of the event join the starting
+      // point, but the Handled check below still runs.
       if (!PropIsIgnoreChange)
       {
         // Only a false-to-true step happens here; repeated changes keep the flag true until it is
@@ -288,18 +359,11 @@
         {
           IsChanged = true;
         }
-                // Flips the toggle: after an odd number of counted changes it is true, after an
-                // even number false, for example true, false, true for three changes.
-                if (!isValue)
-                {
-                    isValue = true;
-                }
-                else
-                {
-                    isValue = false;
-                }
-                // SetValue receives the new toggle value as pIsChanged.
-                SetValue(isValue);
+                CountSelection(e);
+      }
+      else
+      {
+                SettleSelection(e);
       }
             // Sits outside the ignore branch, so ignored changes are marked handled too when this
             // flag is false; handlers that respect Handled then skip the event.
@@ -308,8 +372,65 @@
                 e.Handled = true;
             }
     }
+        /// <summary>
+        /// Records a counted change. A row that goes back to its state at the starting point leaves
+        /// the record instead of being listed on both sides.
+        /// </summary>
+        private void CountSelection(SelectionChangeEventArgs e)
+        {
+            // Removed rows come first, so a row named on both sides keeps the state it had.
+            foreach (object item in e.RemovedItems)
+            {
+                if (!lstItemsAdded.Remove(item))
+                {
+                    lstItemsRemoved.Add(item);
+                }
+            }
+            foreach (object item in e.AddedItems)
+            {
+                if (!lstItemsRemoved.Remove(item))
+                {
+                    lstItemsAdded.Add(item);
+                }
+            }
+            SetValue(lstItemsAdded.Count > 0 || lstItemsRemoved.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes the rows of an ignored change out of the record, so that their present state is the
+        /// new starting point; rows the event does not name stay recorded.
+        /// </summary>
+        private void SettleSelection(SelectionChangeEventArgs e)
+        {
+            foreach (object item in e.RemovedItems)
+            {
+                lstItemsAdded.Remove(item);
+                lstItemsRemoved.Remove(item);
+            }
+            foreach (object item in e.AddedItems)
+            {
+                lstItemsAdded.Remove(item);
+                lstItemsRemoved.Remove(item);
+            }
+            SetValue(lstItemsAdded.Count > 0 || lstItemsRemoved.Count > 0);
+        }
+
+        /// <summary>
+        /// Stores whether a difference remains and raises SelectionDifferenceChanged only when that
+        /// answer flips.
+        /// </summary>
         private void SetValue(bool pIsChanged)
         {
+            if (isValue == pIsChanged)
+            {
+                return;
+            }
+            isValue = pIsChanged;
+            EventHandler handler = SelectionDifferenceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Lets an event source switch suppression: e.Value true stops counting selection changes,
